A user can reach the same library through a direct share and through any number of roles. Today those shares come as two unrelated record types, so anyone who wants the set of libraries a user can open has to merge them by hand and weed out repeats. We want a single list per user in which each library appears once, with its name and owner, showing whether it was shared directly and which roles grant it. The existing user and role share records must keep working exactly as they do now.

The file describes library sharing with two record types, UserSharedLibrary for a direct share and RoleSharedLibrary for a share granted through a role. Both open with LibraryName and LibraryId, yet neither declaration names a base class or an interface, so the only type they have in common is object. The header comment says that none of the types has constructors or logic, which means nothing here answers the question the two records exist to answer together: which libraries can this user open.

The cause is that each record describes a share and not a library. One library shared with a person directly and again through two roles is three records of two types. Any code that wants to show it once must convert one type to the other or to a third, then compare LibraryId values, and then decide what to do with the role names. Each screen that does so makes those decisions afresh, and they can easily drift apart.

Take a user with library A shared directly, A again through the role Editors, A once more through Sales, and library B through Sales. With the present types that is one UserSharedLibrary and three RoleSharedLibrary objects, and putting them end to end gives four rows with A in three of them. With the new type the same four records give two entries. A has SharedDirectly true and RoleNames holding Editors and Sales; B has SharedDirectly false and RoleNames holding only Sales.

I give the two records a small interface, ISharedLibrary, with the four members that describe the library and its owner. A common base class is the obvious alternative and would save some repeated properties, but it moves those properties to another declaring type and can change the order in which a serializer writes them. Whether these records are serialized anywhere still has to be checked, and an interface lets me leave that question alone: every property stays where it is declared, and object initializers keep compiling.

The combined entry is its own type, AccessibleLibrary, instead of extra members on the existing records. Adding a list of roles to UserSharedLibrary would blur what that record means and would add a member to objects that are already being filled in elsewhere. AccessibleLibrary keeps plain settable properties like its neighbours and also implements ISharedLibrary, so code that only displays a name and an owner can treat all three alike. The merging sits on it as a static method, Combine, because the rule for what counts as the same library belongs beside the type that expresses the result.

Identity is LibraryId and nothing else. Two owners may well have libraries with the same name, and folding those together would hide one of them. If two shares of one library carry different names or owners, the first one met supplies the values. Direct shares are read before role shares, so a direct share wins over a role share in that case. The result follows the same order: directly shared libraries first, as they were given, then those reached only through roles. A caller that wants alphabetical order can sort the list.

A role that turns up twice for one library is listed once, since its name is checked against RoleNames before it is added. That comparison is exact, so Sales and sales would count as two roles; role names read from one store probably have a single spelling, and I would sooner show both than guess. Two empty sequences give an empty list. A null sequence fails in the loop, which is acceptable, as a user without shares should be represented by an empty sequence. The lookup scans the list built so far, and that is fine for the number of libraries one person is likely to have.

Two other things follow from this. The collection namespace has to be imported for the list and sequence types, and the header comment must change, because its claims that the types are property-only and that none has logic stop being true. UserSettings keeps its members, so the code in UserHelper that creates one and sets Email, Locked and orders is unaffected. No existing query is switched to the combined list here; that is a separate step for whoever owns those screens.

A test should pin down the example above, including the order of the two entries and the order of the roles on A. Further cases worth having are a library shared only directly, which must have an empty RoleNames and not a null one, a repeated role record, two libraries with equal names and different LibraryId values, and a library whose direct and role shares disagree on the name, where the direct one must be kept.

@@ -1,9 +1,10 @@
 /*
- * Defines property-only data types for portal–product links, products, libraries shared with users
- * or roles, user account settings, users' default libraries and unallocated users. None has
- * constructors or logic; each value is stored exactly as assigned.
+ * Defines data types for portal–product links, products, libraries shared with users or roles,
+ * user account settings, users' default libraries and unallocated users. Each value is stored
+ * exactly as assigned. Only AccessibleLibrary has logic: it merges direct and role shares.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
 {
@@ -35,7 +36,18 @@
         public string PresetQty { get; set; }
     }
 
-    public class UserSharedLibrary
+    /// <summary>
+    /// What every share tells about the library itself, whoever it is shared with.
+    /// </summary>
+    public interface ISharedLibrary
+    {
+        string LibraryName { get; }
+        Guid LibraryId { get; }
+        Guid OwnerId { get; }
+        string OwnerUsername { get; }
+    }
+
+    public class UserSharedLibrary : ISharedLibrary
     {
         public string LibraryName { get; set; }
         public Guid LibraryId { get; set; }
@@ -43,13 +55,64 @@
         public string OwnerUsername { get; set; }
     }
 
-    public class RoleSharedLibrary
+    public class RoleSharedLibrary : ISharedLibrary
     {
         public string LibraryName { get; set; }
         public Guid LibraryId { get; set; }
         public Guid OwnerId { get; set; }
         public string RoleName { get; set; }
         public string OwnerUsername { get; set; }
+    }
+
+    /// <summary>
+    /// One library a user can open, however many direct and role shares lead to it.
+    /// </summary>
+    public class AccessibleLibrary : ISharedLibrary
+    {
+        public string LibraryName { get; set; }
+        public Guid LibraryId { get; set; }
+        public Guid OwnerId { get; set; }
+        public string OwnerUsername { get; set; }
+        public bool SharedDirectly { get; set; }
+        public List<string> RoleNames { get; set; }
+
+        /// <summary>
+        /// Merges shares by LibraryId. Directly shared libraries come first, and the first share
+        /// of a library supplies its name and owner.
+        /// </summary>
+        public static List<AccessibleLibrary> Combine(IEnumerable<UserSharedLibrary> userShares, IEnumerable<RoleSharedLibrary> roleShares)
+        {
+            var libraries = new List<AccessibleLibrary>();
+            foreach (var share in userShares)
+            {
+                FindOrAdd(libraries, share).SharedDirectly = true;
+            }
+            foreach (var share in roleShares)
+            {
+                var library = FindOrAdd(libraries, share);
+                if (!library.RoleNames.Contains(share.RoleName))
+                    library.RoleNames.Add(share.RoleName);
+            }
+            return libraries;
+        }
+
+        private static AccessibleLibrary FindOrAdd(List<AccessibleLibrary> libraries, ISharedLibrary share)
+        {
+            var library = libraries.Find(l => l.LibraryId == share.LibraryId);
+            if (library == null)
+            {
+                library = new AccessibleLibrary
+                {
+                    LibraryName = share.LibraryName,
+                    LibraryId = share.LibraryId,
+                    OwnerId = share.OwnerId,
+                    OwnerUsername = share.OwnerUsername,
+                    RoleNames = new List<string>()
+                };
+                libraries.Add(library);
+            }
+            return library;
+        }
     }
 
     public class UserSettings
